Ticking the completeness box in the edit window for a record with no arrival date fills in the current time. If the tick was a mistake, unticking it leaves that date behind, and unless the user notices and empties the field by hand, the record is saved with an arrival date nobody entered. Until the record is saved, unticking the box should empty the date that ticking filled in. A date that was already there, or that the user has changed since the tick, must stay, and ticking itself should work as it does now.

The handler ceKomplet_CheckedChanged only acts in one direction. When the box becomes checked and DATA_WPLYWU has no value, it writes DateTime.Now into the record, sets KOMPLET to true and calls bsRekord.ResetBindings(true) so the editors show the new date. When the box becomes unchecked, the outer condition is false and nothing happens. The date is therefore a side effect of the tick that does not go away with it.

This matters because ZapiszRekord passes rekord.DATA_WPLYWU straight to FakturyDoParagonuBatch, next to KOMPLET and UWAGI. Take a record with no date and KOMPLET false, ticked by mistake at 10:15:30 on 5 March 2024 and unticked right away. Under the present lines DATA_WPLYWU stays at 2024-03-05 10:15:30, and saving sends that value along with an unticked flag. With the new lines the untick sets the date back to null, and saving sends null, which is what the record held before.

The simplest idea would be to clear the date on every untick, but that would destroy real data. A record may have arrived with a date of its own, or the user may have typed one, and being incomplete does not mean that it has not arrived. So the form has to know that the date came from the tick. I keep that in a nullable DateTime field, _dataWstawiona, set only in the branch that stamps the date. A record that already has a date when the box is ticked never enters that branch, so unticking it leaves the date alone.

Knowing that a stamp took place is not enough, because the user can correct the date afterwards. A plain boolean would miss that, so I store the value and compare it with the record when the box is unticked. If the stamp was 2024-03-05 10:15:30 and the user has changed the field to 2024-03-01, the two differ, and the untick keeps 2024-03-01 just as it does today. The comparison is exact, including the time. Choosing the same day again in the date editor probably yields midnight, which then counts as the user's own choice; keeping a date in doubt is the safer side to err on.

Taking the date back has to mirror the way it is put in. The stamping branch sets KOMPLET to true on the record, because ResetBindings reloads every editor from it. In the other direction the record may still hold true at the moment the event fires, depending on when the binding writes the editor's value back. Were I to empty only the date and reload, the box could be ticked again from the record, and that tick would find no date and stamp a new one. So CofnijDateWplywu sets KOMPLET to false together with the empty date, before the reload.

The order of events needs care in both directions. When stamping, I fill _dataWstawiona after ResetBindings, so that a change event raised during the reload cannot pass for the user's untick. Reading the value back from the record at that point also means I compare later against what the record really holds once the editors have reloaded. When undoing, I clear the field before touching the record, so a nested event finds nothing to take back and returns at once.

The untick path does not read bsRekord.Current today, so it cannot fail when no record is bound. I want to keep that. CofnijDateWplywu returns first when there is no stamp, and after that uses an as cast with a null check, so an event arriving while the window is being unbound does no harm. The stamp is forgotten whatever the comparison gives: once the box has been unticked, that tick is over, and the next one starts afresh with whatever date the record has.

Saving ends the life of the stamp as well. After FakturyDoParagonuBatch returns, the date is part of the saved record, and it should be treated like any date the record is opened with. The edit window probably closes after a save, but if it stays open, a later untick must not silently wipe a stored value. I clear the field after the call rather than before it, so that if the save throws, the user can still untick and have the date taken back.

The window is created for one invoice from the list form, with the constructor taking FDP_ID_FAKTURY, and that signature stays. Everything new is private to the form, and the handler keeps its name, since the designer part probably refers to it. The condition is turned around so that the untick branch comes first and the stamping block can stay in place as the else branch.

A test should bind a record without a date, tick the box and check that a date and KOMPLET true appear, then untick it and check that DATA_WPLYWU is null and KOMPLET false. Ticking once more should stamp a new date. Two further cases guard the data: a record that starts with 2024-03-01 keeps it through a tick and an untick, and a stamped date changed to 2024-03-01 before the untick also survives. Unticking after a save should leave the date alone too, though that case needs a database or a substitute for the data layer.

@@ -2,6 +2,9 @@
  * Edits the arrival date, completeness flag and remarks of one record bound through bsRekord, and
  * opens a dialog for its extra JPK data. Konfiguruj creates the DaneDodatkoweJPKDAL that the JPK
  * button, ZapiszRekord and Dispose all use, so it must run before any of them.
+ *
+ * Ticking the completeness box fills in a missing arrival date. Until the record is saved,
+ * unticking the box empties that date again, unless the user has changed it in the meantime.
  */
 using DevExpress.XtraEditors;
 using obreRen.DAL.FakturyDoParagonow.BOL;
@@ -19,6 +22,11 @@
     {
         DaneDodatkoweJPKDAL _dal;
 
+        // The arrival date stamped by the last tick of ceKomplet, or null when there is no stamp
+        // to take back. The user may have changed the date in the record since, so it has to be
+        // compared with the record before use.
+        DateTime? _dataWstawiona;
+
         public FormFakturyDoParagonowEdit(object idFaktury)
         {
             InitializeComponent();
@@ -34,14 +42,42 @@
         {
             // Ticking the box on a record with no arrival date stamps the current time. KOMPLET is
             // also set on the DTO so that ResetBindings, which reloads every editor from the
-            // record, keeps the tick.
-            if (ceKomplet.Checked)
+            // record, keeps the tick. Unticking the box takes back a date stamped this way.
+            if (!ceKomplet.Checked)
+                CofnijDateWplywu();
+            else
                 if (!((FakturyDoParagonowDTO)bsRekord.Current).DATA_WPLYWU.HasValue)
                 {
                     ((FakturyDoParagonowDTO)bsRekord.Current).DATA_WPLYWU = DateTime.Now;
                     ((FakturyDoParagonowDTO)bsRekord.Current).KOMPLET = true;
                     bsRekord.ResetBindings(true);
+
+                    // Remembered only after the reload, so that an event raised by the reload
+                    // is not taken for the user unticking the box.
+                    _dataWstawiona = ((FakturyDoParagonowDTO)bsRekord.Current).DATA_WPLYWU;
                 }
+        }
+
+        // Empties the arrival date if it is still the one stamped by ticking ceKomplet. A date that
+        // was in the record before the tick, or that the user has entered since, is left alone.
+        private void CofnijDateWplywu()
+        {
+            if (!_dataWstawiona.HasValue)
+                return;
+
+            // The stamp is forgotten in every case: the next tick starts afresh.
+            DateTime? wstawiona = _dataWstawiona;
+            _dataWstawiona = null;
+
+            var rekord = bsRekord.Current as FakturyDoParagonowDTO;
+            if (rekord == null || rekord.DATA_WPLYWU != wstawiona)
+                return;
+
+            // KOMPLET is cleared on the DTO as well, otherwise ResetBindings could tick the box
+            // again and so stamp a new date.
+            rekord.DATA_WPLYWU = null;
+            rekord.KOMPLET = false;
+            bsRekord.ResetBindings(true);
         }
 
         private void btnDaneJPK_Click(object sender, EventArgs e)
@@ -74,6 +110,9 @@
         {
             FakturyDoParagonowDTO rekord = (FakturyDoParagonowDTO)bsRekord.Current;
             _dal.FakturyDoParagonuBatch(rekord.FDP_FDPID, rekord.DATA_WPLYWU, rekord.KOMPLET, rekord.UWAGI);
+
+            // Once saved, the stamped date belongs to the record and unticking must not remove it.
+            _dataWstawiona = null;
         }
         protected override void Dispose(bool disposing)
         {
